The weekly print style is only checked with its show times and show descriptions boxes hidden. Those checks would pass just as well if the boxes never appeared at all, so a user on Style 1 could lose both without a test noticing. Please also cover that choosing Style 1 brings up both boxes, and that going back to Style 2 hides them again.

The existing weekly test reads the window as it opens, with the layout combo on Style 2, and asserts that the show times and show descriptions check boxes are not visible. That is only half of the rule. The boxes exist because one layout uses them, and nothing weekly here ever selects that layout. A hidden box is also what a broken window gives: if the visibility were stuck at false, or the handler behind the combo stopped running, both `Assert.False` checks would still hold.

I want a separate weekly case that moves the combo itself. It sets `ultraComboEditorWeeklyLayoutStyle` to "Style 1", reads `Visible` on both boxes, sets it to "Style 2" and reads them again. I could append these steps to the Style 2 test, but that one describes the state the window opens in, and a failure there should keep meaning exactly that. Calling the form's own layout code through reflection would be another way, but it would skip the link between the combo and the boxes, which is the part most likely to break. Assigning `Value` probably raises the same change event as a user's pick; that has to be checked when the test first runs, as does "Style 1" being the exact value of the other entry, which I infer from the "Style 2" that the present test compares against.

Take a window whose boxes stay hidden whatever the combo says. Under the present checks both `Visible` reads give false and the weekly coverage passes. With the new case, `timesOnStyle1` and `descriptionsOnStyle1` come back false after "Style 1" is set, and the test fails with "Style 1 hides show times". Take the opposite fault, where the boxes appear on Style 1 and then stay: the opening state is still hidden, so the present checks pass again, while the new case reads `timesOnStyle2` as true and fails with "Style 2 still shows show times".

Two details need care. The window may remember the chosen layout as a setting, and the neighbouring test expects it to open on Style 2, so the switch back sits in a `finally` and happens even if a read on Style 1 throws. I also let pending messages run after each change before reading `Visible`, in case the layout is updated late. The four locals start at the value that would fail their assertion, so a callback that never runs cannot look like a pass.

The header comment says that values read inside callbacks are asserted once the windows have closed, and the new case keeps to that by carrying the four results out in locals. The same header speaks of a single weekly test, which stops being true, so its description has to cover both the opening state and the switch between styles. What the case pins down is visibility only; whether the boxes change the printed week on Style 1 is a separate question that I leave alone.

@@ -3,8 +3,10 @@
  * test opens the window from the Print Preview command, then checks through XplatUI that the
  * preview takes input and that its Zoom In button raises the zoom. The daily test renders a day
  * with one event three times, comparing each render with the one before. It starts with both boxes
- * off, then turns times on, then descriptions too. The weekly test checks which layout controls
- * are visible. Values read inside callbacks are asserted once the windows have closed.
+ * off, then turns times on, then descriptions too. One weekly test checks which layout controls
+ * are visible as the window opens. The other picks Style 1, where the show times and show
+ * descriptions boxes must appear, then Style 2, where they must go again. Values read inside
+ * callbacks are asserted once the windows have closed.
  */
 using System;
 using System.Drawing;
@@ -132,5 +134,39 @@
                 Assert.False(Field<UltraCheckEditor>(print, "ultraCheckEditorWeeklyShowDescriptions").Visible);
             });
         }
+
+        [Fact]
+        public void WeeklyStyle1_ShowsTimesAndDescriptionsBoxesUntilStyle2IsPicked()
+        {
+            // Each local starts at the value that fails its assertion.
+            bool timesOnStyle1 = false, descriptionsOnStyle1 = false;
+            bool timesOnStyle2 = true, descriptionsOnStyle2 = true;
+            WithPrintStyle(FormPrint.PrintStyleType.WEEKLY, new DateTime(2031, 6, 10), new DateTime(2031, 6, 10), delegate (FormMain main, Owner calendar, UltraSchedulePrintDocument document)
+            {
+                FormPrint print = Application.OpenForms.OfType<FormPrint>().First();
+                UltraComboEditor layoutStyle = Field<UltraComboEditor>(print, "ultraComboEditorWeeklyLayoutStyle");
+                UltraCheckEditor showTimes = Field<UltraCheckEditor>(print, "ultraCheckEditorWeeklyShowTimes");
+                UltraCheckEditor showDescriptions = Field<UltraCheckEditor>(print, "ultraCheckEditorWeeklyShowDescriptions");
+                try
+                {
+                    layoutStyle.Value = "Style 1";
+                    Application.DoEvents();
+                    timesOnStyle1 = showTimes.Visible;
+                    descriptionsOnStyle1 = showDescriptions.Visible;
+                }
+                finally
+                {
+                    // The window opens on Style 2, so it is left on that style for the other tests.
+                    layoutStyle.Value = "Style 2";
+                }
+                Application.DoEvents();
+                timesOnStyle2 = showTimes.Visible;
+                descriptionsOnStyle2 = showDescriptions.Visible;
+            });
+            Assert.True(timesOnStyle1, "Style 1 hides show times");
+            Assert.True(descriptionsOnStyle1, "Style 1 hides show descriptions");
+            Assert.False(timesOnStyle2, "Style 2 still shows show times");
+            Assert.False(descriptionsOnStyle2, "Style 2 still shows show descriptions");
+        }
     }
 }
